Some array marshalling declarations on this COM interface do not match the methods that carry them. Three void methods describe their return value as a sized array, and one of those sizes refers to a parameter the method does not have. The COM port and database lists are string arrays that never say how their elements cross, although the file promises BSTRs. Port and database names should be declared as BSTRs, and array sizes should appear only on real arrays. Method order, names and parameter types must stay as they are, so existing callers keep compiling.

This interface is a hand-kept contract with a native vtable, so the attributes are its working logic: the runtime builds each call from them, and nothing else checks them against the native side. Two kinds of declaration here do not say what they should. One is a return-value description on methods that return nothing. The other is a string array whose element format is left open.

The first kind appears on GetVehicleInformations, GetPurposeId and GetAvailableCANInterface. Each carries a return-targeted MarshalAs with LPArray and a SizeParamIndex, yet each is declared void. No managed return value exists for that attribute to govern. The HRESULT is handled separately, turning into a COMException on failure as the header comment explains. At best the attribute is ignored; at worst, a tool or runtime that does look at it finds a contradiction.

GetPurposeId shows most clearly that these are mistakes and not a convention. Its attribute uses SizeParamIndex 3, but the method has only bstrPurpose at index 0 and plPurposeId at index 1. There is no array in the signature at all. For any purpose text, the id comes back through the out Int32, and it still does once the attribute is gone. What disappears is a reference to a parameter that does not exist.

On GetVehicleInformations the same size, index 1, is already stated on ptvehinVehicleInformations, where it belongs. The return attribute is a misplaced copy, so I keep the parameter's and drop the other. GetAvailableCANInterface differs: its data comes back as an IntPtr, and its summary tells the caller to marshal the contents by hand. An LPArray claim on the return contradicts that, since the runtime neither sizes nor converts anything there.

The second kind affects GetAvailableComPorts and GetDatabases. Both return string[] as LPArray with a size index but no ArraySubType. The header says strings cross as BSTRs, the port parameter is even called ptBstrInterfaceString, and the scalar strings around both methods say BStr outright. The arrays leave the element format to the marshaller's default for strings in a native array, which the declaration does not pin down. I would not want the contract to rest on that default.

The cost of a wrong default is easy to work through. Suppose the native side returns one port, "COM1", as a BSTR, with lNumberOfInterfaces set to 1. The characters are UTF-16, so the bytes begin 43 00 4F 00. If the elements are taken as narrow C strings, reading stops at the first zero byte and the caller gets "C". With ArraySubType set to BStr, the marshaller reads the length-prefixed string and gives "COM1". Release matters as well: a BSTR has to be freed as a BSTR, and treating it as a plain string pointer would hand the wrong address to the wrong allocator. Where the default already happens to be BSTR, stating it changes nothing for callers.

I considered returning the string arrays as IntPtr, as GetAvailableCANInterface does, and leaving the conversion to callers. That would give full control, but it changes the managed signature and breaks any code that passes an out string[]. It also moves memory ownership into every caller. Naming the element type fixes the actual gap and keeps string[] intact. For the same reason I leave the CAN method's IntPtr alone: turning it into string[] would be tidier, but code using it probably already reads the pointer itself.

The vtable is the main constraint. Slots follow declaration order, so no method may move, and no parameter may change its type or position. Removing a return attribute and adding an element type touch neither. The size indexes also stay as they are: 1 for vehicles and ports, 0 for databases. The element count still comes from the same out parameter, so this does nothing special for an empty list or a count the native side reports wrongly.

The comments need to follow. The header should say that the BSTR rule also covers string array elements and that sizes belong on array parameters. The vehicle and CAN summaries should explain why no return marshalling is declared, so that nobody puts it back for symmetry. GetPurposeId has no summary, and a short one is worthwhile since it was the one with the impossible index. I also put the parameters of the four longer signatures on separate lines, so each attribute sits visibly beside the parameter it describes.

A reflection test can pin most of this without a device. It should check that the three void methods carry no MarshalAs on their return parameter, and that both string array parameters report LPArray with a BStr element type and their present size index. It could also check that every SizeParamIndex falls within its method's parameter list, which would catch the GetPurposeId case directly. Real port and database names still have to be checked against the native component, ideally with names longer than one character, since a single character would survive a narrow read and hide the fault.

@@ -4,8 +4,10 @@
  * logical-link database settings, COM port and CAN interface lookup, and the list of databases.
  * The interface is IUnknown-based and imported, so the runtime calls each method by its vtable
  * slot, and the member order must match the native interface exactly; adding, removing or
- * reordering a method shifts every later slot. Strings cross as BSTRs. Except for the one
- * PreserveSig method, a failing HRESULT reaches the caller as a COMException.
+ * reordering a method shifts every later slot. Strings cross as BSTRs, and so do the elements of
+ * string arrays, which name BStr as their ArraySubType. An array size is declared only on the
+ * array parameter it belongs to; the void methods have no return value to describe. Except for
+ * the one PreserveSig method, a failing HRESULT reaches the caller as a COMException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +25,14 @@
     {
         /// <summary>
         /// The vehicle array's length is read from plNumberOfVehicleInformations, which is
-        /// parameter index 1, so the native side must report the element count it returns.
+        /// parameter index 1, so the native side must report the element count it returns. The
+        /// size belongs to the array parameter only; the method itself returns nothing, so there
+        /// is no return value to marshal.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
-        void GetVehicleInformations([Out, MarshalAs(UnmanagedType.BStr)] out string pbstrSelectedVehicleShortName, out Int32 plNumberOfVehicleInformations, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] out tagDSTStructVehicleInfo[] ptvehinVehicleInformations);
+        void GetVehicleInformations(
+            [Out, MarshalAs(UnmanagedType.BStr)] out string pbstrSelectedVehicleShortName,
+            out Int32 plNumberOfVehicleInformations,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] out tagDSTStructVehicleInfo[] ptvehinVehicleInformations);
 
         void SetSelectedVehicle([In, MarshalAs(UnmanagedType.BStr)] string bstrVehicleShortName);
 
@@ -51,21 +57,35 @@
             [In] Int32 plNumberOfLogicalLinks,
             [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] tagDSTStructLogicalLinks[] ptstrLogicalLinks);
 
-        [return: MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]
-        void GetPurposeId([MarshalAs(UnmanagedType.BStr)] string bstrPurpose, out Int32 plPurposeId);
+        /// <summary>
+        /// Looks up the numeric id for a purpose given as text. Both values cross as parameters:
+        /// the text goes in as a BSTR and the id comes back as a single Int32, so no array size
+        /// is involved.
+        /// </summary>
+        void GetPurposeId(
+            [MarshalAs(UnmanagedType.BStr)] string bstrPurpose,
+            out Int32 plPurposeId);
 
         /// <summary>
         /// The returned port strings are sized by lNumberOfInterfaces, which is parameter index 1.
+        /// Each element is a BSTR; ArraySubType says so explicitly, because without it the
+        /// element format is left to the marshaller's default for string arrays.
         /// </summary>
-        void GetAvailableComPorts([In] Int32 lKlineInterfaceType, out Int32 lNumberOfInterfaces, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] out string[] ptBstrInterfaceString);
+        void GetAvailableComPorts(
+            [In] Int32 lKlineInterfaceType,
+            out Int32 lNumberOfInterfaces,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 1)] out string[] ptBstrInterfaceString);
 
         /// <summary>
         /// Unlike GetAvailableComPorts, the interface strings come back as a raw pointer, so the
         /// caller must marshal the native data itself, using plNumberOfInterfaces as the element
-        /// count.
+        /// count. No array marshalling is declared here: the runtime neither sizes nor converts
+        /// what the pointer refers to.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
-        void GetAvailableCANInterface(Int32 lCanInterfaceType, out Int32 plNumberOfInterfaces, out System.IntPtr ptBstrInterfaceString);
+        void GetAvailableCANInterface(
+            Int32 lCanInterfaceType,
+            out Int32 plNumberOfInterfaces,
+            out System.IntPtr ptBstrInterfaceString);
 
        void SetCANInterfaceId([MarshalAs(UnmanagedType.BStr)] string bstrUserString, Int32 lInterfaceType, Int32 lSerialNumber);
 
@@ -120,11 +140,13 @@
           [MarshalAs(UnmanagedType.BStr)] string databaseName);
 
       /// <summary>
-      /// The name array is sized by numberOfDatabase, which is parameter index 0.
+      /// The name array is sized by numberOfDatabase, which is parameter index 0. Each element
+      /// is a BSTR, the same form in which the other database methods take a name, and
+      /// ArraySubType has to say so for the array.
       /// </summary>
       void GetDatabases(
           out int numberOfDatabase,
-          [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out string[] databaseNames);
+          [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 0)] out string[] databaseNames);
 
       void AddDatabase(
          [MarshalAs(UnmanagedType.BStr)] string databaseName);
